Every fighter prefab is built with one fixed set of tuning values and fixed point offsets. Speed 10, jump 12, the attack timer and the rest come from a hard-coded name switch, the ground and attack points sit at fixed places, and the body scale is a literal 3. A test or scene that needs a still fighter, a longer reach or a different cooldown has to poke the script afterwards. A deliberate zero cannot be asked for at all.

Building a fighter should accept per-field values and point offsets that win over the plain ones, zero included. A name that matches no field of the right type should fail loudly rather than be ignored. Existing calls must build exactly what they build today.

Today `Fighter(Type, bool)` reflects over the public instance fields of the class and fills each one by a naming convention. Transform fields get a child point whose local offset comes from a nested ternary: `ce` at (0, -0.5, 0), `attt` at (1, 0, 0), everything else at the centre. Float fields are looked up in `Tuning`, a switch over names like `speed`, `jumpHigh`, `MaxAttTimer` and `ScaleX`, and the value is written only when it is not 0. The body's `localScale` is set separately to the literal (3, 3, 1), which agrees with `ScaleX` and `ScaleY` returning 3 in the switch only by coincidence of two literals.

None of this can be varied per build. A caller that wants a fighter with `speed` 0, so it stands still while a hit is checked, or a longer `attt` reach, has only one option. It must build the prefab and then reach into the component with its own reflection. The skip-on-zero rule also means the table itself can never express "set this to 0". A zero from `Tuning` is how it says "no plain value", so the class's own initializer is left alone. That is right for names outside the table, but it makes an intentional zero impossible.

I want a second `Fighter` overload that takes two optional dictionaries: float values by field name and point offsets by Transform field name. The existing two-argument `Fighter` becomes a one-line call to it with both dictionaries null. Every current caller stays source- and behaviour-compatible: the scene's `Select(t => Prefabs.Fighter(t, true))`, the test host's `Instantiate(Prefabs.Fighter(type, sideOne)...)` and the scene helpers all keep the same call and the same prefab. I considered optional parameters on the existing method instead. But a `Select` over a method group, as with `Prefabs.Bar`, breaks when a method gains parameters, and an explicit overload keeps the old signature intact for anything that binds to it that way.

The conventions themselves move out of code and into two tables: `Offsets` for Transform points and `Defaults` for float tuning. The values are copied exactly from the ternary and the switch. `ce` and `attt` keep their vectors, and `speed` 10, `jumpHigh` 12, `MaxAttTimer` 0.3, `max1` 3, `max2` 5, `max3` 8, `hu1` 0.5, `hu2` 1, `hu` 0.5, `mauMax` and `maumax` 10, `t3Max` 0.5, `ScaleX` and `ScaleY` 3 stay the same. A dictionary lookup with a 0 fallback gives what the switch's `default` gave. The tables also make the override logic a plain "caller's dictionary first, then the table" lookup, instead of threading an override through a switch.

`Tuning` becomes a two-step lookup. If the caller's dictionary has the name, that value is returned, even 0. Otherwise the table value or 0 is returned. A matching `Offset` helper does the same for points, falling back to the centre. In the float branch, the write condition widens from `v != 0` to "`v != 0` or the caller named this field". With no overrides, the condition reduces to exactly today's rule, so untouched fields keep their class initializers.

The body scale should come from the same source as the `ScaleX`/`ScaleY` fields. Otherwise an override of `ScaleX` would change the script's notion of its scale while the transform stayed at 3, and the two would disagree. So `localScale` becomes (Tuning("ScaleX"), Tuning("ScaleY"), 1). Without overrides this is (3, 3, 1), the same as the literal today. That holds even for a class that declares no `ScaleX` field, because the table lookup does not depend on the field existing.

Silent typos are the main risk of a name-keyed override. `{"sped", 0}` would do nothing, and a test built on it would pass for the wrong reason. So before anything is built, a `Check` helper compares each given key with the class's fields of the required type: float for tuning, Transform for points. If any key fails, it throws `ArgumentException` listing them. The parameter name is "tuning" or "points", and the message reads like "Narutoo has no Single field named sped", since the CLR name of float is Single. Doing the check before `Host.Prefab` matters: a rejected call should not leave a half-built prefab behind in the host.

The type match in `Check` is strict on purpose. Passing `attt` in the tuning dictionary, or `speed` in points, is rejected even though the name exists, because the value could never be applied. A consequence worth stating is that a `ScaleX` override is accepted only when the class actually declares a float `ScaleX`. For a class without it, the body scale cannot be changed through this overload. I think that is the honest behaviour, since the scale tuning is a convention of those fields.

The field list is fetched once, used for the check, and then reused in the main loop instead of calling `GetFields` a second time. The loop body changes only where it reads a value. The Transform branch asks `Offset(f.Name, points)`, and the float branch asks `Tuning(f.Name, tuning)` with the widened condition. The GameObject branch, the `plaa` exclusion, `Parts` and the LayerMask branch (`las` to the ground layer, anything else to the other side's layer) stay as they are.

Take an example without overrides. `Fighter(typeof(Narutoo), true)` with the old lines writes 10 into `speed` if the class declares it, puts `ce` at (0, -0.5, 0) under a body scaled (3, 3, 1), and leaves an undeclared-in-table float such as an unknown timer at its initializer. With the new lines the same call goes through the overload with null dictionaries and gives exactly those values.

Now an example with overrides. Take the five-argument form with tuning {speed: 0, MaxAttTimer: 1} and points {attt: (2, 0, 0)}. Suppose the class declares those fields. Old code has no way to express this. New code writes 0 into `speed`, because the name was given even though the value is zero, and 1 into `MaxAttTimer`. It places the `attt` child at local (2, 0, 0), which under the body's scale of 3 reaches 6 units out instead of 3. `ce` still sits at (0, -0.5, 0) from the table.

A few edge cases remain. Null dictionaries are the common case and must be handled in all three helpers, not just in `Check`. An empty dictionary behaves like null. Overriding a name that is in neither table, but is a float field of the class, is allowed and writes the value. Overriding `ScaleY` alone leaves `ScaleX` at its plain 3, so a caller can squash a fighter on one axis. Because the dictionaries are read only, the caller may reuse one across many builds. The static tables are private, so no caller can mutate the defaults and affect later builds.

Nothing else in the file needs to follow. `Screen`, `Bar`, `Blank`, `Child` and the rest do not use tuning. The only new import is `System.Collections.Generic` for the dictionary types. The public constants and the four Type arrays are untouched, so the `(n - 1) % 10` indexing elsewhere keeps working.

A test should pin down three things. First, the two-argument form gives the same field values, child offsets and scale as before. Second, a zero override actually lands in the field while an untouched non-table float keeps its initializer. Third, a misspelt or wrongly-typed key throws `ArgumentException` before any prefab is created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -25,6 +26,32 @@
         /// <summary>GameObject fields that are parts of a fighter; the others are what it spawns.</summary>
         static readonly string[] Parts = { "gg", "mat" };
 
+        /// <summary>Where a fighter's Transform fields sit, relative to its body; the rest sit at its centre.</summary>
+        static readonly Dictionary<string, Vector3> Offsets = new Dictionary<string, Vector3>
+        {
+            { "ce", new Vector3(0, -0.5f, 0) },
+            { "attt", new Vector3(1, 0, 0) },
+        };
+
+        /// <summary>Plain values for a fighter's float tuning fields; the rest keep what the class gives them.</summary>
+        static readonly Dictionary<string, float> Defaults = new Dictionary<string, float>
+        {
+            { "speed", 10 },
+            { "jumpHigh", 12 },
+            { "MaxAttTimer", 0.3f },
+            { "max1", 3 },
+            { "max2", 5 },
+            { "max3", 8 },
+            { "hu1", 0.5f },
+            { "hu2", 1 },
+            { "hu", 0.5f },
+            { "mauMax", 10 },
+            { "maumax", 10 },
+            { "t3Max", 0.5f },
+            { "ScaleX", 3 },
+            { "ScaleY", 3 },
+        };
+
         /// <summary>
         /// A fighter or minion prefab: body, animator, sound, circle collider and its class; a child
         /// point for each Transform field, a placeholder for each GameObject field, its layer masks
@@ -32,20 +59,33 @@
         /// </summary>
         public static GameObject Fighter(Type type, bool sideOne)
         {
+            return Fighter(type, sideOne, null, null);
+        }
+
+        /// <summary>
+        /// A fighter built as above, with the given float fields and point offsets in place of the plain
+        /// ones (a given 0 is written too). A name that is not a float field (tuning) or a Transform field
+        /// (points) of the class throws before anything is built. ScaleX and ScaleY also scale the body.
+        /// </summary>
+        public static GameObject Fighter(Type type, bool sideOne, IDictionary<string, float> tuning, IDictionary<string, Vector3> points)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Check(type, fields, tuning, typeof(float), "tuning");
+            Check(type, fields, points, typeof(Transform), "points");
             GameObject go = Host.Prefab(type.Name);
             go.tag = sideOne ? "pla" : "ene";
             go.layer = sideOne ? Side1 : Side2;
-            go.transform.localScale = new Vector3(3, 3, 1);
+            go.transform.localScale = new Vector3(Tuning("ScaleX", tuning), Tuning("ScaleY", tuning), 1);
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<Animator>();
             go.AddComponent<AudioSource>();
             go.AddComponent<CircleCollider2D>();
             Component script = go.AddComponent(type);
-            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            foreach (FieldInfo f in fields)
             {
                 if (f.FieldType == typeof(Transform))
                 {
-                    f.SetValue(script, Child(go, f.Name, f.Name == "ce" ? new Vector3(0, -0.5f, 0) : f.Name == "attt" ? new Vector3(1, 0, 0) : new Vector3(0, 0, 0)).transform);
+                    f.SetValue(script, Child(go, f.Name, Offset(f.Name, points)).transform);
                 }
                 else if (f.FieldType == typeof(GameObject) && f.Name != "plaa")
                 {
@@ -57,8 +97,8 @@
                 }
                 else if (f.FieldType == typeof(float))
                 {
-                    float v = Tuning(f.Name);
-                    if (v != 0)
+                    float v = Tuning(f.Name, tuning);
+                    if (v != 0 || (tuning != null && tuning.ContainsKey(f.Name)))
                     {
                         f.SetValue(script, v);
                     }
@@ -67,25 +107,39 @@
             return go;
         }
 
-        static float Tuning(string field)
-        {
-            switch (field)
-            {
-                case "speed": return 10;
-                case "jumpHigh": return 12;
-                case "MaxAttTimer": return 0.3f;
-                case "max1": return 3;
-                case "max2": return 5;
-                case "max3": return 8;
-                case "hu1": return 0.5f;
-                case "hu2": return 1;
-                case "hu": return 0.5f;
-                case "mauMax": return 10;
-                case "maumax": return 10;
-                case "t3Max": return 0.5f;
-                case "ScaleX": return 3;
-                case "ScaleY": return 3;
-                default: return 0;
+        /// <summary>The caller's value for a float field if it gave one, else the plain value, else 0.</summary>
+        static float Tuning(string field, IDictionary<string, float> tuning)
+        {
+            float v;
+            if (tuning != null && tuning.TryGetValue(field, out v))
+            {
+                return v;
+            }
+            return Defaults.TryGetValue(field, out v) ? v : 0;
+        }
+
+        /// <summary>The caller's offset for a Transform field if it gave one, else the plain one, else the centre.</summary>
+        static Vector3 Offset(string field, IDictionary<string, Vector3> points)
+        {
+            Vector3 v;
+            if (points != null && points.TryGetValue(field, out v))
+            {
+                return v;
+            }
+            return Offsets.TryGetValue(field, out v) ? v : new Vector3(0, 0, 0);
+        }
+
+        /// <summary>Throws if any given name is not a field of the class with the given type.</summary>
+        static void Check<V>(Type type, FieldInfo[] fields, IDictionary<string, V> given, Type fieldType, string what)
+        {
+            if (given == null)
+            {
+                return;
+            }
+            string[] unknown = given.Keys.Where(k => !fields.Any(f => f.Name == k && f.FieldType == fieldType)).ToArray();
+            if (unknown.Length > 0)
+            {
+                throw new ArgumentException(type.Name + " has no " + fieldType.Name + " field named " + string.Join(", ", unknown), what);
             }
         }
 
